Every public method of biz_UsedInfo spells out the same plumbing around its one data-layer call. The four query methods also each repeat the rule that a failed mapping yields null, and the two that return a single record each pick the first object themselves. A change to that rule must be made in four places, where one could easily be missed.

Rewrite the class so that the mapping rule and the first-record rule are each stated once, and each public method shows only what sets it apart. Signatures, results and the order of work must stay the same for callers.

The class is a thin layer: each public method creates a db_UsedInfo, calls one method on it, and either returns the bool or turns the DataSet into objects. Very little differs from one method to the next. The text hides that, because each body opens with the same local declaration, and the query bodies go on to repeat a longer sequence whose only varying part is the select call and the final return.

The query side is where the repetition matters. QueryAll, Query_oByID, Query_oByCond and Query_osByCond each create an os_UsedInfo, call Mapping on it with the DataSet, keep the bool in t, and branch on t == false. That branch is a decision about what callers get when mapping fails, and it is written four times. The copies have already drifted in layout: QueryAll has its if and else bodies unindented, while the others indent them.

There is no wrong result today. All four copies agree that false means null. The cost lies in the next change: anyone who wants to alter how a failed mapping is reported has to find four branches and keep them identical. The comment explaining the rule sits only in QueryAll, so a reader who starts at Query_osByCond sees the branch without the reason for it.

The cause is that the class has no step between the data layer and its public methods. The four queries produce only two shapes of result, the whole collection or its first object, so two private steps are enough. One takes a DataSet and returns the mapped collection or null. The other takes a DataSet, relies on the first, and returns objs[0] or null. Each query then becomes a select call handed to one of the two.

I build the single-object step on top of the collection step and do not give it its own Mapping call. Otherwise the success check would still exist twice, which is the same problem on a smaller scale. With this arrangement Mapping is called in exactly one place, and the only thing the second step adds is the choice of the first object.

Another route suggested by the code is to let Query_oByCond call Query_osByCond and take the first object from it, since both run SelectByCond with the same cond. That would remove one copy but leave Query_oByID and QueryAll with their own. Working from the DataSet covers all four, because that is the type every select call hands back here, whichever arguments it took.

I also consider passing the select call in as a delegate, so that even the creation of db_UsedInfo is shared. I decide against it. The selects take no argument, one string or two strings, so every caller would need a wrapper around its call, and the result would be harder to read than the code it replaces. Passing the finished DataSet is plainer and fits the style of the class.

For Add, Modify and Delete there is no rule to share, only a local that is used once. I call the method directly on the new db_UsedInfo and return its result. A fresh object is still created for each call. I do not keep one in a static field, because whether db_UsedInfo can safely be reused between calls would have to be checked first, and this work does not need it.

The Add overload with autoID deserves a second look because of the ref parameter. Suppose a caller passes a variable holding 0 and Insert sets it to 17 and returns true. Today the method returns true and the caller's variable holds 17. Calling Insert directly on the new object with ref autoID still passes the same variable through, so the outcome is again true and 17. The comment about ref stays next to the call it explains.

For a query, take Query_oByID with "2024-01-05" and "A". Today SelectByID runs with those two strings, and if Mapping returns true the caller gets objs[0]; if it returns false, null. Under the new form the same SelectByID call produces the DataSet, the collection step returns either the filled os_UsedInfo or null, and the single-object step turns that into objs[0] or null. Both outcomes match.

Take Query_osByCond and Query_oByCond with the same condition, and say Mapping succeeds with three objects. The first returns the collection with all three and the second returns only the object at index 0, today and afterwards. If Mapping returns false, both return null. The comment in Query_oByCond about further matches being dropped therefore remains true and is worth keeping where a caller of that method would look.

The order of work also holds. Today the select call finishes before the os_UsedInfo is created, and Mapping comes after both. When the select call is an argument, it is evaluated before the shared step starts, so an exception from the data layer still surfaces before any mapping object exists. Nothing is caught now, and I add no catching, so exceptions reach the caller as before.

One edge I leave alone on purpose. If Mapping ever returned true for an empty collection, reading objs[0] would probably fail, and it would do so both now and later. Whether Mapping can do that has to be checked in os_UsedInfo itself. Changing the answer here would be a change in results, which this work must avoid. Should it prove necessary, there will be a single place to handle it. A null DataSet likewise still goes to Mapping untouched.

The description at the top of the file should follow the new structure, since it says the query methods do the mapping themselves. A test should pin the public results: for each of the four queries, one case where mapping succeeds and one where it reports false, plus a condition matching several records to confirm that the single-object query returns the first. For the writes, a true and a false result passed through unchanged, and the returned id in autoID, are enough.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the UsedInfo records, each creating a new db_UsedInfo and passing the call
  * straight through to it. Add, Modify and Delete return that object's bool result unchanged. The
- * query methods take the DataSet it returns and map it into an os_UsedInfo collection. They return
- * null when Mapping reports false, otherwise the whole collection or only its first object.
+ * query methods hand the DataSet it returns to MapAll or MapFirst, which turn it into objects. The
+ * success check lives only in MapAll: null when Mapping reports false, otherwise the whole
+ * os_UsedInfo collection. MapFirst builds on it and returns only the first object, or null.
  */
 using Frame;
 namespace Parameters
@@ -22,8 +23,7 @@
 		/// <returns>成功返回true,失败返回false</returns>
 		public static bool Add(o_UsedInfo obj1)
 		{
-			db_UsedInfo tmp_db = new db_UsedInfo();
-			return tmp_db.Insert(obj1);
+			return new db_UsedInfo().Insert(obj1);
 		}
 
 		/// <summary>
@@ -34,10 +34,9 @@
 		/// <returns></returns>
 		public static bool Add(o_UsedInfo obj1, ref int autoID)
 		{
-			db_UsedInfo tmp_db = new db_UsedInfo();
 			// autoID is passed by ref so that Insert can write the new auto-increment id back into
 			// the caller's variable.
-			return tmp_db.Insert(obj1,ref autoID);
+			return new db_UsedInfo().Insert(obj1,ref autoID);
 		}
 
 		/// <summary>
@@ -47,8 +46,7 @@
 		/// <returns>成功返回true,失败返回false</returns>
 		public static bool Modify(o_UsedInfo obj1)
 		{
-			db_UsedInfo tmp_db = new db_UsedInfo();
-			return tmp_db.Update(obj1);
+			return new db_UsedInfo().Update(obj1);
 		}
 		
 		/// <summary>
@@ -59,10 +57,9 @@
 		/// <returns>成功返回true,失败返回false</returns>
 		public static bool Modify(o_UsedInfo obj1,string fieldList)
 		{
-			db_UsedInfo tmp_db = new db_UsedInfo();
 			// fieldList is handed to Update unchanged; the data layer decides which columns it
 			// names.
-			return tmp_db.Update(obj1,fieldList);
+			return new db_UsedInfo().Update(obj1,fieldList);
 		}
 
 		/// <summary>
@@ -73,8 +70,7 @@
 		/// <returns>成功返回true,失败返回false</returns>
 		public static bool Delete(string str_日期,string str_模块名称)
 		{
-			db_UsedInfo tmp_db = new db_UsedInfo();
-			return tmp_db.Delete(str_日期, str_模块名称);
+			return new db_UsedInfo().Delete(str_日期, str_模块名称);
 		}
 		
 		/// <summary>
@@ -83,16 +79,7 @@
 		/// <returns>传感器信息表对象集合</returns>
 		public static os_UsedInfo QueryAll()
 		{
-			db_UsedInfo tmp_db = new db_UsedInfo();
-			System.Data.DataSet tmp_dat = tmp_db.SelectAll();
-			os_UsedInfo tmp_obj = new os_UsedInfo();
-			// Mapping's bool result is the only success check, and on false the caller gets null
-			// instead of a partly filled collection.
-			bool t=tmp_obj.Mapping(tmp_dat);
-			if(t==false)
-			return null;
-			else
-			return tmp_obj;
+			return MapAll(new db_UsedInfo().SelectAll());
 		}
 		
 		/// <summary>
@@ -103,16 +90,9 @@
 		/// <returns>传感器信息表对象</returns>
 		public static o_UsedInfo Query_oByID(string str_日期,string str_模块名称)
 		{
-			db_UsedInfo tmp_db = new db_UsedInfo();
-			System.Data.DataSet tmp_dat = tmp_db.SelectByID(str_日期, str_模块名称);
-			os_UsedInfo tmp_obj = new os_UsedInfo();
-			bool t = tmp_obj.Mapping(tmp_dat);
-			// On success only objs[0] is returned, for the record keyed by the date and
-			// module-name pair.
-			if (t == false)
-				return null;
-			else
-				return tmp_obj.objs[0];
+			// The date and module-name pair is the key of the record, so only the first object is
+			// needed.
+			return MapFirst(new db_UsedInfo().SelectByID(str_日期, str_模块名称));
 		}
 		
 		/// <summary>
@@ -122,16 +102,9 @@
 		/// <returns>传感器信息表对象</returns>
 		public static o_UsedInfo Query_oByCond(string cond)
 		{
-			db_UsedInfo tmp_db = new db_UsedInfo();
-			System.Data.DataSet tmp_dat = tmp_db.SelectByCond(cond);
-			os_UsedInfo tmp_obj = new os_UsedInfo();
-			bool t = tmp_obj.Mapping(tmp_dat);
 			// This runs the same SelectByCond as Query_osByCond but keeps only the first mapped
 			// object, so any further matches are dropped.
-			if (t == false)
-				return null;
-			else
-				return tmp_obj.objs[0];
+			return MapFirst(new db_UsedInfo().SelectByCond(cond));
 		}
 		
 		/// <summary>
@@ -141,15 +114,41 @@
 		/// <returns>传感器信息表对象的集合</returns>
 		public static os_UsedInfo Query_osByCond(string cond)
 		{
-			db_UsedInfo tmp_db = new db_UsedInfo();
 			// cond goes to SelectByCond as given, with no checks here.
-			System.Data.DataSet tmp_dat = tmp_db.SelectByCond(cond);
+			return MapAll(new db_UsedInfo().SelectByCond(cond));
+		}
+
+		/// <summary>
+		/// 将查询得到的数据集映射为传感器信息表对象集合
+		/// </summary>
+		/// <param name="tmp_dat">查询得到的数据集</param>
+		/// <returns>映射成功返回对象集合,失败返回null</returns>
+		private static os_UsedInfo MapAll(System.Data.DataSet tmp_dat)
+		{
 			os_UsedInfo tmp_obj = new os_UsedInfo();
+			// Mapping's bool result is the only success check, and on false the caller gets null
+			// instead of a partly filled collection.
 			bool t = tmp_obj.Mapping(tmp_dat);
 			if (t == false)
 				return null;
 			else
 				return tmp_obj;
 		}
+
+		/// <summary>
+		/// 将查询得到的数据集映射为传感器信息表对象,只取第一个
+		/// </summary>
+		/// <param name="tmp_dat">查询得到的数据集</param>
+		/// <returns>映射成功返回第一个对象,失败返回null</returns>
+		private static o_UsedInfo MapFirst(System.Data.DataSet tmp_dat)
+		{
+			os_UsedInfo tmp_obj = MapAll(tmp_dat);
+			// A null collection means that Mapping reported false, so there is no first object to
+			// read.
+			if (tmp_obj == null)
+				return null;
+			else
+				return tmp_obj.objs[0];
+		}
 	}
 }
